Every phase of the copy and erase flow can be recognised as Data Management, but nothing on the phase says which of the two operations it belongs to or how far that operation has come. Anyone presenting the screen has to list concrete phases, or read meaning into the phase name, and such a list goes stale when a step is added. Let callers ask a Data Management phase directly for its operation and its stage, including from outside the assembly. Existing type names, phase names, equality results and the printed text of phases must stay as they are.

The copy and erase phases are seven sealed records nested in DataManagement. Each passes one string to a private constructor, which passes it on to the base. So the only thing the group knows about its members is that they are members. A test for DataManagement covers every copy and erase step, as the constructor comment promises, but it can't be narrowed any further.

The missing information is quite regular. Three records start with Clear and four with Copy, and the rest of each name is a selection, a confirmation or a completion. That is two facts per phase, an operation and a stage, and both currently exist only inside identifiers and string literals. The compiler can't help anyone who needs them.

The need is already real in the program. The menu state decides whether to draw its selection missile by excluding CopyCompleted and ClearCompleted one after the other, when what it means is "the operation is finished". That works today, but it has to be remembered whenever the set of phases changes. I leave that condition alone, because it stays correct and this work belongs to the phase types.

I want the two facts to be values on DataManagement itself. Operation says Copy or Clear, and Step says SelectSlot, SelectDestination, Confirm or Completed. A caller can then write a property pattern against DataManagement and ask for one fact or both. I nest the two enums, OperationKind and StepKind, inside DataManagement because they mean nothing for the other phases, and nesting keeps them from competing with other names in the namespace.

The stages need one decision. Copying picks two slots and erasing picks one. I could give the copy source a stage of its own, but then "the player is picking the slot to work on" would again need two cases. So SelectSlot covers both CopySelectSource and ClearSelectSlot, and SelectDestination is reached only by a copy. The enum members follow the order in which an operation proceeds, so comparing two stages gives a sensible answer. For an erase, that order simply skips the destination.

The values go through the private constructor. The obvious alternative is one computed property that switches over the runtime type. It would be shorter, but C# doesn't know the hierarchy is closed, so the switch would need a fallback arm, and a new record would compile and then land in that arm at run time. With two extra constructor parameters, a new step can't compile until its author has said which operation and stage it is. That matches the way the private constructor is already used to keep the set fixed.

I also considered an abstract record for copying and another for erasing, placed between DataManagement and the leaves. That would give a type test per operation, but nothing for the stage. It would also weaken the closing trick: the leaves have to stay nested directly in DataManagement so that names such as DataManagement.CopyCompleted keep resolving, and then a private constructor in an intermediate record would be out of their reach. Reading the prefix of Name is worse still, because it turns a display literal into something logic depends on.

Records bring a side effect that is easy to miss. The generated ToString prints every public property, so two new ones would change the text of all seven phases. Today new FileSelectPhase.DataManagement.ClearConfirm() prints as ClearConfirm { Name = ClearConfirm }. With the properties simply present it would become ClearConfirm { Name = ClearConfirm, Operation = Clear, Step = Confirm }. That text probably ends up in traces or assertions somewhere, and the extra words repeat what the type name already says.

I therefore declare PrintMembers on DataManagement and have it call only the base version. The seven sealed records have no public properties of their own, so their generated versions just pass through to this one and the text stays as it is. The override can't be sealed, because the language requires it to remain overridable in a record that is itself not sealed. It takes a StringBuilder, which is why System.Text is imported.

Equality needs a look too, since the two properties have backing fields and generated equality compares them. Each constructor passes constants, so two instances of the same type always hold the same pair and the comparison can't change a result. CopyConfirm remains the one case where instances of a single type differ, and they still differ only by Route. Neither property has a setter, so a with expression can't produce a phase that claims the wrong operation.

Take two inputs. For a ClearConfirm value, present code can establish that it is a DataManagement phase and that Name is "ClearConfirm"; finding out that it belongs to an erase means naming the type. Afterwards Operation is Clear and Step is Confirm, and Name is still "ClearConfirm". For a CopySelectDestination value, a pattern asking for Operation Copy matches and one asking for Step SelectSlot does not, because that phase reports SelectDestination.

The accessibility of CopyConfirm matters here. Its constructor and Route are internal, so code outside the assembly can receive one but not build it or see the route. The comment on Route says such callers see just Name, and that stops being true once Operation and Step are public. I reword it to say that the route itself stays hidden from them. The route remains internal, and so does the constructor with its single route parameter.

Apart from that, the surface only grows. The public parameterless constructors keep their signatures, every name literal is unchanged, and the records stay nested where they are. The private DataManagement constructor does change shape, but only nested types can call it. I also give the leaf records a short summary where they have none, since what each one selects or reports is exactly what the new values describe. The types are partial and the program has a generated state graph that registers them, so it still has to be checked that its generator ignores nested enums; I expect it only looks at the records.

A test should pin the whole table: for each of the seven records, the expected Operation, Step and Name. It should also assert the printed text of at least one phase, because someone could later drop the PrintMembers override as redundant and nothing else would complain. A last check worth having, from inside the assembly, is that two CopyConfirm values with equal routes are still equal and two with different routes are not.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace SuperMetroid.Core.Frontend.FileSelect;
 
@@ -111,23 +112,82 @@
         public InitializeMainAfterFrameWait() : base("InitializeMainAfterFrameWait") { }
     }
 
-    /// <summary>Data Management copy/erase flow.</summary>
+    /// <summary>
+    /// Data Management copy/erase flow. Every phase states which operation it belongs to and how
+    /// far that operation has come, so a test for one operation or one stage does not have to list
+    /// the nested records.
+    /// </summary>
     public abstract partial record DataManagement : FileSelectPhase
     {
+        /// <summary>The slot operations offered by Data Management.</summary>
+        public enum OperationKind
+        {
+            /// <summary>Copy one slot to another.</summary>
+            Copy,
+
+            /// <summary>Erase one slot.</summary>
+            Clear,
+        }
+
+        /// <summary>
+        /// Stages of an operation, declared in the order in which an operation proceeds. An erase
+        /// has no destination and goes from SelectSlot straight to Confirm.
+        /// </summary>
+        public enum StepKind
+        {
+            /// <summary>Choose the slot to work on: the copy source or the slot to erase.</summary>
+            SelectSlot,
+
+            /// <summary>Choose the slot that receives the copy. Only a copy has this stage.</summary>
+            SelectDestination,
+
+            /// <summary>Ask for confirmation of the chosen slots.</summary>
+            Confirm,
+
+            /// <summary>Report that the operation is done.</summary>
+            Completed,
+        }
+
         /// <summary>
         /// This is private as well, so copy and erase phases can only be the nested records below.
         /// A test for DataManagement therefore covers every copy/erase step and nothing else.
-        /// </summary>
-        private DataManagement(string name) : base(name) { }
-
+        /// Operation and step are required here, so a new phase cannot compile without them.
+        /// </summary>
+        private DataManagement(string name, OperationKind operation, StepKind step) : base(name)
+        {
+            Operation = operation;
+            Step = step;
+        }
+
+        /// <summary>
+        /// Operation this phase belongs to. It is fixed per record type, so it never makes two
+        /// phases of the same type unequal.
+        /// </summary>
+        public OperationKind Operation { get; }
+
+        /// <summary>
+        /// Stage the operation has reached. Like Operation, it is fixed per record type.
+        /// </summary>
+        public StepKind Step { get; }
+
+        /// <summary>
+        /// Keeps Operation and Step out of the generated ToString text. The type name already
+        /// tells both, and the text stays in the same form as that of the other phases.
+        /// </summary>
+        protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
+
+        /// <summary>Choose the slot to copy from.</summary>
         public sealed partial record CopySelectSource : DataManagement
         {
-            public CopySelectSource() : base("CopySelectSource") { }
-        }
-
+            public CopySelectSource()
+                : base("CopySelectSource", OperationKind.Copy, StepKind.SelectSlot) { }
+        }
+
+        /// <summary>Choose the slot to copy to.</summary>
         public sealed partial record CopySelectDestination : DataManagement
         {
-            public CopySelectDestination() : base("CopySelectDestination") { }
+            public CopySelectDestination()
+                : base("CopySelectDestination", OperationKind.Copy, StepKind.SelectDestination) { }
         }
 
         /// <summary>
@@ -141,36 +201,46 @@
             /// This is internal, so code outside the assembly cannot build a confirmation with its
             /// own route; only the engine side creates it.
             /// </summary>
-            internal CopyConfirm(FileCopyRoute route) : base("CopyConfirm")
+            internal CopyConfirm(FileCopyRoute route)
+                : base("CopyConfirm", OperationKind.Copy, StepKind.Confirm)
             {
                 Route = route;
             }
 
             /// <summary>
             /// Route is part of the generated record equality. Two CopyConfirm values are equal
-            /// only when their routes compare equal, even though outside callers see just Name.
+            /// only when their routes compare equal, even though outside callers cannot see the
+            /// route and get the same Name, Operation and Step from both.
             /// </summary>
             internal FileCopyRoute Route { get; }
         }
 
+        /// <summary>Report the finished copy.</summary>
         public sealed partial record CopyCompleted : DataManagement
         {
-            public CopyCompleted() : base("CopyCompleted") { }
-        }
-
+            public CopyCompleted()
+                : base("CopyCompleted", OperationKind.Copy, StepKind.Completed) { }
+        }
+
+        /// <summary>Choose the slot to erase.</summary>
         public sealed partial record ClearSelectSlot : DataManagement
         {
-            public ClearSelectSlot() : base("ClearSelectSlot") { }
-        }
-
+            public ClearSelectSlot()
+                : base("ClearSelectSlot", OperationKind.Clear, StepKind.SelectSlot) { }
+        }
+
+        /// <summary>Ask for confirmation before the slot is erased.</summary>
         public sealed partial record ClearConfirm : DataManagement
         {
-            public ClearConfirm() : base("ClearConfirm") { }
-        }
-
+            public ClearConfirm()
+                : base("ClearConfirm", OperationKind.Clear, StepKind.Confirm) { }
+        }
+
+        /// <summary>Report the finished erase.</summary>
         public sealed partial record ClearCompleted : DataManagement
         {
-            public ClearCompleted() : base("ClearCompleted") { }
+            public ClearCompleted()
+                : base("ClearCompleted", OperationKind.Clear, StepKind.Completed) { }
         }
     }
 }
